When a hero gives out a summon ability to a unit and the modifier controller disables that ability for the unit's role and side, the ability disappears from the unit's list, but the hero's summon record is still copied for it. The summon list handed to `SetHero` then holds an entry for an ability the unit does not have.

Summon records should be copied only for given-out abilities that the built list really contains. Ability ids, the returned list, and the records and their order for abilities that stay enabled must remain exactly as they are.

`Build` has two outputs. One is the ability list it returns. The other is easier to miss: for a given-out ability of type `SUMMON`, it adds records to `_summons`, which is the caller's own list as passed to `SetHero`. Both outputs ought to describe the same set of abilities, and today they can disagree.

The cause is the order of work. The summon records are written inside the loop over the hero's abilities, as soon as each new ability has its id. Only at the very end does `Build` hand the combined list to `RemoveDisabledAbilities`, which applies the modifier controller's rules. When that step drops a given-out summon ability, nothing goes back to the record that was already written for it.

Take an object with id 40 whose own highest ability id is 7, and a hero with id 100 that gives out summon ability 5. The hero has one record: summoner 100, ability 5, some object X. The given-out ability gets id 8, and the present loop immediately adds a record for summoner 40, ability 8, object X. If the ability is disabled for this role and side, the returned list has no ability 8, yet the record for 40 and 8 stays in the caller's list.

With the new order, the loop only notes that new id 8 stands for the hero's ability 5. The disabled check then drops ability 8, the copying step walks the list that is left, finds no ability 8 in it, and adds nothing. If the ability is not disabled, it is still in that list, the lookup gives 5, the hero's record matches, and the same record for 40, 8 and X is added as today.

This matters because the list outlives the builder. Both the battle calculator and the unit creation visualizer pass in a summon list that they hold themselves, so a stray entry stays with them after the unit is built. Whoever reads those records later probably looks them up by summoner and ability id. At best the stray entry is dead weight, and at worst something is prepared for a summon that can never happen. What the readers do with it still has to be checked, but the builder should not produce the entry in either case.

The tempting short fix is to ask the modifier controller inside the loop, before copying the records. That would put the disabled rule in two places, and the two would have to be kept in step whenever the filter changes. Copying after the filter makes the filter's own result the only source of truth, so a summon record follows from the ability being in the list and not from a second guess about whether it will be.

Another option is to skip disabled abilities in the loop altogether, so that they never take an id. I reject that because it can shift the ids of given-out abilities that come after a disabled one. The calculator and the visualizer both build lists this way, and they probably rely on arriving at the same numbers. Ids therefore keep being handed out exactly as now, even to abilities that are dropped later. Cleaning up the stray records afterwards is no better, since it means deleting from a list that belongs to the caller and telling our entries from everyone else's.

Copying later creates one need. A summon record of the hero is matched by the hero's ability id, while the finished ability carries only its new id. So the loop has to remember the link, and a small dictionary from new id to hero id, `summonAbilityIds`, is enough. Because new ids start above the highest id in the object's own list, an own ability cannot be mistaken for a given-out one in that lookup. The check for the `SUMMON` type stays in the loop, where it looks at the entry exactly as the hero supplied it.

The order of the records also has to hold. `RemoveDisabledAbilities` goes through its input from front to back and appends what it keeps, so walking its result visits the surviving given-out abilities in the order in which the hero gave them. Within one ability, the records are still scanned from a snapshot of `_summons`, because adding to a list while looping over it would throw. Records for abilities that stay enabled thus land in the same sequence as before.

When no hero is set, the dictionary stays empty, and the copying step passes over every ability without touching `_summons` or `_hero`, both of which are null in that case. That matters, since some callers build an object's list without ever calling `SetHero`. An ability that loses only some of its sub-abilities is not affected either: it is rebuilt under the same id, so it is still found in the dictionary and still gets its records.

The comments need the same care. The header says that summon records are copied for summon abilities, without the condition, so it has to state that only abilities left after the disabled check count. `Build` itself deserves a short remark that it adds to the caller's list, because that side effect is the whole subject here and the signature gives no hint of it.

A test should pin down three cases with a hero that gives out a summon ability. With the ability disabled for the role and side, the returned list lacks it and the summon list is unchanged. With it enabled, exactly one record appears, carrying the object's id, the new ability id and the hero's summoned object. With two summon abilities of which only the first is disabled, the second keeps the id it gets today, 9 in the example above, and only its record is added.

@@ -3,9 +3,10 @@
  * abilities that hero gives out to the object's weapon role. It then drops abilities and
  * sub-abilities that the modifier controller disables for that role and side. Given-out abilities
  * get fresh ids above the highest existing id, with their parent links remapped through the same
- * map. For summon abilities, the hero's matching summon records are copied to this object. SetHero
- * must come before Build for hero abilities and the role to count; without it, _role keeps its
- * default during the disabled check.
+ * map. For given-out summon abilities that are left after the disabled check, the hero's matching
+ * summon records are copied to this object; a dropped ability gets no record. SetHero must come
+ * before Build for hero abilities and the role to count; without it, _role keeps its default
+ * during the disabled check.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             _summons = summons;
         }
 
+        // Besides returning the ability list, this adds summon records to the list passed to SetHero,
+        // and only for given-out abilities that are in the returned list.
         public IList<Sh.ServerInteraction.BattleObject.Types.ObjectAbility> Build()
         {
             var abilities = new List<Sh.ServerInteraction.BattleObject.Types.ObjectAbility>(_initialAbilities);
@@ -63,6 +66,11 @@
             // New ids start after the highest existing id; for example, with ids 3 and 7 the first
             // given-out ability gets 8.
             int freeKey = abilities.Count > 0 ? abilities.Max(a => a.Id) : 0;
+
+            // Maps the new id of each given-out summon ability to the hero's id for it; for example,
+            // hero ability 5 given out as 8 is stored as 8 -> 5. The hero's summon records are
+            // matched by the hero's id, which the new ability does not carry.
+            var summonAbilityIds = new Dictionary<int, int>();
 
             if (_hero != null)
             {
@@ -96,26 +104,20 @@
 
                     if (_abilitiesData.GetAbilityByEntry(ability.Ability).Type == Ability.Types.Type.SUMMON)
                     {
-                        // Items are added to _summons while it is being looped over, so the loop
-                        // runs over a copy taken before any item is added.
-                        foreach (var summon in _summons.ToList())
-                        {
-                            // Matches records of the hero and its original ability id, and adds a
-                            // record for this object and the new ability id with the same summoned
-                            // object; the list is the one passed to SetHero, so the caller sees
-                            // the additions.
-                            if (summon.SummonerId == _hero.Id && summon.SummonerAbilityId == ability.Id)
-                            {
-                                _summons.Add(new BattleInitialState.Types.Summon(_id, newAbility.Id, summon.Object));
-                            }
-                        }
+                        // Only noted here: the ability may still be dropped by the disabled check,
+                        // and then its summon records must not be copied.
+                        summonAbilityIds[newAbility.Id] = ability.Id;
                     }
                 }
             }
 
             // Given-out abilities go through the same disabled filter as the object's own
             // abilities.
-            return RemoveDisabledAbilities(abilities);
+            var enabledAbilities = RemoveDisabledAbilities(abilities);
+
+            CopySummons(enabledAbilities, summonAbilityIds);
+
+            return enabledAbilities;
         }
 
         IList<Sh.ServerInteraction.BattleObject.Types.ObjectAbility> RemoveDisabledAbilities(IList<Sh.ServerInteraction.BattleObject.Types.ObjectAbility> abilities)
@@ -157,5 +159,36 @@
 
             return result;
         }
+
+        // Copies the hero's summon records to this object for every given-out summon ability in the
+        // list. The list must already be free of disabled abilities.
+        void CopySummons(IList<Sh.ServerInteraction.BattleObject.Types.ObjectAbility> abilities,
+            Dictionary<int, int> summonAbilityIds)
+        {
+            foreach (var ability in abilities)
+            {
+                int heroAbilityId;
+
+                // The object's own abilities and given-out abilities of other types are not in the
+                // map. Without a hero the map is empty, so _summons and _hero are not touched.
+                if (!summonAbilityIds.TryGetValue(ability.Id, out heroAbilityId))
+                {
+                    continue;
+                }
+
+                // Items are added to _summons while it is being looped over, so the loop runs over
+                // a copy taken before any item is added.
+                foreach (var summon in _summons.ToList())
+                {
+                    // Matches records of the hero and its original ability id, and adds a record
+                    // for this object and the new ability id with the same summoned object; the
+                    // list is the one passed to SetHero, so the caller sees the additions.
+                    if (summon.SummonerId == _hero.Id && summon.SummonerAbilityId == heroAbilityId)
+                    {
+                        _summons.Add(new BattleInitialState.Types.Summon(_id, ability.Id, summon.Object));
+                    }
+                }
+            }
+        }
     }
 }
